The pallet packing convertor spells out the pairing of column codes and packing types twice, once for reading and once for writing. Nothing keeps the two lists in step. If a packing type is added or recoded in only one of them, the other silently falls back to Pallet, and a business partner's setting is lost without any error. Please have each code and its packing type paired in one place that serves both directions. Present behaviour must stay as it is: the same four codes, exact case-sensitive matching, and Pallet as the fallback both ways.

TordeniaPalletPackingTypeConvertor holds the same knowledge in two switch statements. ConvertColumnToBOProperty goes from "P", "MP", "PMC" and "ASK" to the four members of TordeniaPalletPackingTypes, and ConvertBOPropertyToColumn goes back again. The two agree today, so nothing is converted wrongly right now. The weakness is that they agree only because someone typed them carefully, and the compiler has no opinion on whether one is the inverse of the other.

What makes this worth fixing is the default branch in each switch. Suppose a fifth packing type is added to the read side and forgotten on the write side. The new code reads correctly, but saving the value returns "P", and the next read gives Pallet. Forgetting the read side instead stores the right code and then reads it as Pallet. Neither case throws. TordeniaBusinessPartner uses this convertor for both the getter and the setter of U_TORDENIA_PPTY, and TordeniaBusinessPartnerProvider uses it when reading the same column, so a one-sided omission would reach stored data through ordinary use.

I want one table, TypeByCode, written out by hand, and a second one, CodeByType, computed from it with ToDictionary. Two handwritten dictionaries would look tidier than two switches but leave the same gap. Named constants for the codes would prevent a misspelling, yet would still allow a case to be missing on one side. Deriving the reverse table is what actually removes the possibility. The SboColumnValue attributes above the class stay as they are: they carry descriptions, and attribute arguments have to be compile-time constants, so they cannot be fed from a dictionary. Anyone adding a code still has to add an attribute line, which I accept.

Matching on read has to remain exact. The comment there says that "mp", or "MP" with a trailing space, gives Pallet, and a Dictionary with string keys and no explicit comparer compares ordinally, just as the switch does. So that comment stays true and I leave it alone. It is tempting to pass a case-insensitive comparer now that this would be so easy, but that would change what existing column values mean, and that is a separate decision.

Some values to check this. Reading "PMC" hits its case today and returns PalletMultipleCarton; with the table, TryGetValue finds the entry and returns the same member. Reading "mp" reaches default today and gives Pallet; the lookup fails and the conditional gives Pallet. Writing AskUser returns "ASK" both ways. Writing an undefined number cast to the enum, say 99 if no member has that value, returns "P" from the default branch now and "P" from the failed lookup afterwards. The read method still returns a boxed TordeniaPalletPackingTypes, so the callers' casts keep working.

Two details need care. Static field initialisers run in textual order, so CodeByType must come after TypeByCode or it would be built from null; I put a comment there, because reordering fields looks harmless. Also, a duplicate code or a packing type listed twice now fails when the class is first used, since both the collection initialiser and ToDictionary reject repeated keys. That is loud, which suits a mistake in a fixed table, but it does mean that a second, alternative code for one type would need a different structure. One difference from a switch is that a dictionary throws on a null key, so the read side relies on null and non-string values being rejected before the lookup, which is probably what its validation does, as on the write side.

A test should pin all four pairs in both directions, including that converting each type to a code and back returns the same type. It should also fix the fallbacks: an unknown string, "mp" and "MP " all read as Pallet, and an undefined enum value writes "P". Looping over every defined member of TordeniaPalletPackingTypes for the round trip would additionally catch a member that never gets an entry in the table, which the derived dictionary alone cannot detect.

@@ -4,6 +4,8 @@
  * directions, so they round-trip unchanged. Pallet is the fallback both for unknown column strings
  * and for unlisted enum values.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
 using Validate = Fensanix.Foundation.Data.Sbo.Validate;
@@ -18,6 +20,18 @@
     [SboColumnValue("ASK", "Ask user")]
     public class TordeniaPalletPackingTypeConvertor : ISboBOPropertyColumnConvertor
     {
+        // The one place where codes and packing types are paired. Both directions use it.
+        private static readonly Dictionary<string, TordeniaPalletPackingTypes> TypeByCode = new Dictionary<string, TordeniaPalletPackingTypes>
+        {
+            { "P", TordeniaPalletPackingTypes.Pallet },
+            { "MP", TordeniaPalletPackingTypes.MultiplePallet },
+            { "PMC", TordeniaPalletPackingTypes.PalletMultipleCarton },
+            { "ASK", TordeniaPalletPackingTypes.AskUser }
+        };
+
+        // Derived from TypeByCode, so it must stay below it: static fields initialise in textual order.
+        private static readonly Dictionary<TordeniaPalletPackingTypes, string> CodeByType = TypeByCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public object ConvertColumnToBOProperty(object columnValue)
         {
             Validate.IsNotNull(columnValue, nameof(columnValue));
@@ -25,19 +39,8 @@
 
             // Matching is exact and case-sensitive on the whole string. So "mp", or "MP" with a
             // trailing space, falls through to Pallet rather than MultiplePallet.
-            switch (columnValue as string)
-            {
-                case "P":
-                    return TordeniaPalletPackingTypes.Pallet;
-                case "MP":
-                    return TordeniaPalletPackingTypes.MultiplePallet;
-                case "PMC":
-                    return TordeniaPalletPackingTypes.PalletMultipleCarton;
-                case "ASK":
-                    return TordeniaPalletPackingTypes.AskUser;
-                default:
-                    return TordeniaPalletPackingTypes.Pallet;
-            }
+            TordeniaPalletPackingTypes packingType;
+            return TypeByCode.TryGetValue((string)columnValue, out packingType) ? packingType : TordeniaPalletPackingTypes.Pallet;
         }
 
         public object ConvertBOPropertyToColumn(object propertyValue)
@@ -45,22 +48,11 @@
             Validate.IsNotNull(propertyValue, nameof(propertyValue));
             Validate.IsOfType(propertyValue.GetType(), nameof(propertyValue), typeof(TordeniaPalletPackingTypes));
 
-            switch ((TordeniaPalletPackingTypes)propertyValue)
-            {
-                case TordeniaPalletPackingTypes.Pallet:
-                    return "P";
-                case TordeniaPalletPackingTypes.MultiplePallet:
-                    return "MP";
-                case TordeniaPalletPackingTypes.PalletMultipleCarton:
-                    return "PMC";
-                case TordeniaPalletPackingTypes.AskUser:
-                    return "ASK";
-                // Any enum value not listed above, such as an undefined number cast to
-                // TordeniaPalletPackingTypes, is stored as "P". On the next read it comes back as
-                // Pallet.
-                default:
-                    return "P";
-            }
+            // Any enum value without an entry in TypeByCode, such as an undefined number cast to
+            // TordeniaPalletPackingTypes, is stored as "P". On the next read it comes back as
+            // Pallet.
+            string code;
+            return CodeByType.TryGetValue((TordeniaPalletPackingTypes)propertyValue, out code) ? code : "P";
         }
     }
 }
